When a submitable mission has no submit NPC, asking the guide to route to it starts the walk toward the mission's scene, but the guide mark never appears. It also logs "Cannot Find Guide Npc" as if routing had failed. The mark should show whenever that scene route starts.

In FindPath, the STATUS_SUBMITABLE case handles a missing submitNpc by calling GotoMissionSubmitTargetScene. That call hands the mission's scene to GotoScene, which builds the teleport waypoints and starts the first leg. The helper returns nothing, though, so FindPath cannot tell whether a route began. Execution leaves the switch with toNpc still null and reaches GotoNpc(null). That call logs "Cannot Find Guide Npc" and returns false, so JudgeMissionOrEscort is skipped. The existing comment admits this. The result is that the hero walks a real route without the guide mark, and the log reports a failure that did not happen.

I want GotoMissionSubmitTargetScene to report what GotoScene reports. FindPath can then refresh the marks itself and return before reaching GotoNpc. This matches how GotoMissionProgressTargetScene already treats a scene fallback: it calls JudgeMissionOrEscort only when GotoScene returns true. I considered feeding a placeholder scene NPC into GotoNpc instead. GotoScene, however, is the path that runs the auto-submit check when the route ends, and a placeholder would change that behaviour. So I keep GotoScene and only pass its result up.

GotoScene returns false in a few cases, and each needs a look. If the hero is already in the target scene, it runs CheckPlayerMissionSubmit and returns false. Nothing further should happen then, and the new early return simply skips the old misleading log. If the world model is missing or A* finds no path, it returns false too, and the marks stay untouched as before. When the mission's scene is not cached, the helper still logs "Cannot Find Guide Scene" and now returns false. The comment on the helper and the comment in FindPath must be rewritten, because both describe the old fall-through. A test should cover a submitable mission with no submit NPC, in a different scene and in the same scene. It should assert that the mark callback fires only in the first case.

Take a mission in scene 202 while the hero stands in 101, with one teleport from 101 to 202. Today the waypoint list holds that teleport and the hero walks to it, but "Cannot Find Guide Npc" is logged and callShowHeroTop is never invoked. With the change, GotoScene returns true, JudgeMissionOrEscort runs, and FindPath returns. With the hero already in 202, the mission is auto-submitted as before, and nothing else is logged or shown.

@@ -198,11 +198,14 @@
 		case PlayerMissionDto.STATUS_SUBMITABLE:
 			{
 				toNpc = dto.mission.submitNpc;
-				// After GotoMissionSubmitTargetScene starts the scene route, execution falls
-				// through to GotoNpc(null). That call logs and returns false, so the marks are not
-				// refreshed from here.
+				// Without a submit NPC the goal is the mission's scene. The marks are refreshed
+				// only when a scene route actually starts, and there is nothing left for GotoNpc
+				// to do, so return here instead of falling through with a null target.
 				if (toNpc == null) {   //如果没有提交Npc,则需要寻找提交场景
-					GotoMissionSubmitTargetScene (dto);
+					if (GotoMissionSubmitTargetScene (dto)) {
+						Instance.JudgeMissionOrEscort (true);
+					}
+					return;
 				}
 			}
 			break;
@@ -484,9 +487,10 @@
 	}
 
 	/// <summary>
-	/// Logs and does nothing when the mission's scene is not in the cache.
-	/// </summary>
-	private void GotoMissionSubmitTargetScene (PlayerMissionDto playerMission)
+	/// Returns whether a scene route was started, as GotoScene reports it. Logs and returns false
+	/// when the mission's scene is not in the cache.
+	/// </summary>
+	private bool GotoMissionSubmitTargetScene (PlayerMissionDto playerMission)
 	{
 		Mission currentMission = playerMission.mission;
 		SceneMap targetMap = DataCache.getDtoByCls<SceneMap> (currentMission.sceneId);
@@ -494,9 +498,9 @@
 			{
 				GameDebuger.Log ("Cannot Find Guide Scene", true);
 			}
-			return;
-		}
-        GotoScene(targetMap);
+			return false;
+		}
+        return GotoScene(targetMap);
 	}
 
     /// <summary>
